The USB modem connection test reports success as soon as the COM port opens and "AT" is written. It never reads the modem's answer. A wrong baud rate, a port that belongs to some other device, or a modem that answers ERROR all look like a working setup. The test also blocks the calling thread with a fixed sleep, even though it is called from an async path that accepts a cancellation token. The test should wait for the modem's actual answer and report whether it was OK, ERROR, unexpected or missing. The wait should not block and should honour cancellation.

The UsbModem branch of `TestAsync` calls a synchronous `TestUsbModem` and returns its tuple directly. That method checks the port name against `SerialPort.GetPortNames()`, opens the port, writes `"AT\r"`, sleeps 300 ms and closes it. It then returns `(true, "Opened COMx successfully.")`. The comment above the write admits that success only means open and write did not throw. So the test answers "is there a COM port with this name that I can open?", not "is there a modem here?". Writing to a serial port almost never fails, so the test passes for any openable port at any baud rate.

Example: `SerialPortName = "COM3"` at a baud rate the modem does not use. Today the result is `(true, "Opened COM3 successfully.")`. The app then listens for caller ID that never arrives, and the diagnostic gave no hint why. After the change, the garbled or missing reply is reported. With no reply at all, the message says the modem did not answer AT within 2 seconds and asks the user to check that a modem is attached and that the baud rate is correct.

A second weakness is `Thread.Sleep(300)`. `TestAsync` is awaited from the app, and the UsbModem path reaches no `await` before the sleep, so the sleep blocks the calling thread. It also ignores the `cancellationToken` that `TestAsync` already accepts and passes on for the TCP path. I turn the modem test into `TestUsbModemAsync`, which takes the token, and `TestAsync` awaits it with `ConfigureAwait(false)`, as the TCP branch does.

For reading I poll `BytesToRead` and call `ReadExisting()` with `Task.Delay(50, cancellationToken)` between polls. I stop when a final result code arrives or a two-second deadline passes. I considered a blocking `ReadLine` with the existing `ReadTimeout` of 1000. But it would still tie up the thread, it cannot be cancelled, and it returns only one line. A modem with echo on first sends back "AT" and only then "OK", so one line is not enough. Polling collects everything the modem sends within the window and stops early on a real answer. The window lives in one static `ModemReplyTimeout` field, so the message text and the loop agree. Before writing I call `DiscardInBuffer()`, so leftover bytes from earlier traffic are not mistaken for the answer.

Interpreting the reply is kept small. The text is split on CR and LF, with empty entries removed and entries trimmed. The echoed "AT" line is dropped, so an echo-only reply counts as no answer. The remaining lines are checked for a final result code. I accept the verbose forms "OK" and "ERROR" and the numeric forms "0" and "4" that a modem uses after ATV0. A modem left in numeric mode is otherwise healthy and should not fail the test. Matching is by whole line, so "OK" inside some other text does not count.

The outcomes map to four messages. OK gives `(true, "Opened COMx successfully; the modem answered OK.")`; the prefix stays as it is today. ERROR gives a failure that says the modem answered ERROR to AT. No usable lines give the "did not answer AT within 2 seconds" failure, naming the configured baud rate. Anything else gives a failure that quotes the received lines joined with " | ". A wrong baud rate often produces exactly that kind of garbage, and showing it is the most useful hint. Example: the modem answers "AT\r\r\nOK\r\n". After splitting and dropping the echo, the only line is "OK", so the result is success. Today the same modem gives success too, but so would an empty port.

Exceptions keep their current route. Open, write and the polling loop stay inside the same `try`, and `catch (Exception ex)` still formats through `ConnectionErrorFormatter.Format(ex, "UsbModem", ...)`. Cancellation now surfaces as a `TaskCanceledException` from `Task.Delay`. It goes through that formatter as well, which matches how the TCP branch treats cancellation, since its catch is also a plain `catch (Exception ex)`. The `using var serial` still disposes the port if the loop throws. The explicit `Close()` stays after reading so the port is released before the reply is analysed.

The missing-port path is untouched. A name not in `GetPortNames()` still returns the "was not found. Available: ..." message without opening anything. So the existing test that calls `TestAsync` with `Provider = "UsbModem"` and `SerialPortName = "COM99"` keeps getting that result. The call in the app that awaits `TestAsync(_settings)` sees the same signature. The only visible difference for callers is the wording of the success message and the new failure cases on a port that opens. `IsNcid` and the TCP path do not change, so the factory that calls `IsNcid` is unaffected.

Some comments need mending. The header comment says the UsbModem path "opens the COM port directly"; it now has to say that it sends AT and waits up to two seconds for OK or ERROR. The comment inside the modem method about the reply never being read and about the blocking sleep becomes false and is replaced with one explaining why the input buffer is discarded. `StringBuilder` needs a `System.Text` import. The LINQ calls `Any`, `Where` and `ToArray` rely on the same implicit usings that already make `Any` and `Order()` work here.

For tests, the reply parsing is the part worth pinning down, even though the helpers are private and a real port is hard to fake. Cases: "AT\r\r\nOK\r\n" counts as OK, and "AT\r" alone counts as no answer. "0\r" is OK, "4\r" is ERROR, and "\r\nERROR\r\n" is ERROR. A string like "NOT OK" is not OK, because matching is by whole line. The missing-port case should keep asserting the "was not found" text. With hardware attached, a manual check at a wrong baud rate should now show a failure instead of success.

@@ -1,11 +1,13 @@
 /*
  * Checks whether the configured provider can be reached and returns a success flag with a
  * user-facing message instead of throwing on connection problems. Settings are validated first.
- * The UsbModem path then opens the COM port directly, while every other provider tries a TCP
+ * The UsbModem path opens the COM port, sends AT and waits up to two seconds for the modem's
+ * OK or ERROR result code, while every other provider tries a TCP
  * connection to the host and port with an eight-second timeout. Failures are turned into text by
  * ConnectionErrorFormatter.
  */
 using System.IO.Ports;
+using System.Text;
 using CallerOverlay.Core.Configuration;
 using CallerOverlay.Core.Providers.FritzBox;
 
@@ -20,7 +22,7 @@
 
         if (settings.Provider.Equals("UsbModem", StringComparison.OrdinalIgnoreCase))
         {
-            return TestUsbModem(settings);
+            return await TestUsbModemAsync(settings, cancellationToken).ConfigureAwait(false);
         }
 
         var isNcid = IsNcid(settings.Provider);
@@ -54,7 +56,9 @@
         || provider.Equals("Vodafone", StringComparison.OrdinalIgnoreCase)
         || provider.Equals("EasyBox805", StringComparison.OrdinalIgnoreCase);
 
-    private static (bool Ok, string Message) TestUsbModem(AppSettings settings)
+    private static readonly TimeSpan ModemReplyTimeout = TimeSpan.FromSeconds(2);
+
+    private static async Task<(bool Ok, string Message)> TestUsbModemAsync(AppSettings settings, CancellationToken cancellationToken)
     {
         var available = SerialPort.GetPortNames();
         // A name missing from the enumerated ports fails without opening anything. The message
@@ -76,16 +80,70 @@
                 RtsEnable = true
             };
             serial.Open();
-            // The reply is never read, so success means only that open and write did not throw.
-            // The 300 ms sleep blocks the calling thread.
+            // Leftover bytes from earlier traffic would otherwise be mistaken for the answer to AT.
+            serial.DiscardInBuffer();
             serial.Write("AT\r");
-            Thread.Sleep(300);
+            var reply = await ReadModemReplyAsync(serial, cancellationToken).ConfigureAwait(false);
             serial.Close();
-            return (true, $"Opened {settings.SerialPortName} successfully.");
+
+            var lines = SplitReplyLines(reply);
+            if (lines.Any(IsOkResultCode))
+            {
+                return (true, $"Opened {settings.SerialPortName} successfully; the modem answered OK.");
+            }
+
+            if (lines.Any(IsErrorResultCode))
+            {
+                return (false, $"Opened {settings.SerialPortName}, but the modem answered ERROR to AT.");
+            }
+
+            if (lines.Length == 0)
+            {
+                return (false,
+                    $"Opened {settings.SerialPortName}, but the modem did not answer AT within {ModemReplyTimeout.TotalSeconds:0} seconds. Check that a modem is attached and that {settings.SerialBaudRate} baud is correct.");
+            }
+
+            return (false,
+                $"Opened {settings.SerialPortName}, but the modem sent an unexpected reply: {string.Join(" | ", lines)}");
         }
         catch (Exception ex)
         {
             return (false, ConnectionErrorFormatter.Format(ex, "UsbModem", $"{settings.SerialPortName} @ {settings.SerialBaudRate}"));
         }
     }
+
+    private static async Task<string> ReadModemReplyAsync(SerialPort serial, CancellationToken cancellationToken)
+    {
+        // Polls instead of blocking in Read so the wait honours the cancellation token and does not
+        // tie up the calling thread. Stops early once a final result code has arrived.
+        var reply = new StringBuilder();
+        var deadline = DateTime.UtcNow + ModemReplyTimeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            if (serial.BytesToRead > 0)
+            {
+                reply.Append(serial.ReadExisting());
+                var lines = SplitReplyLines(reply.ToString());
+                if (lines.Any(IsOkResultCode) || lines.Any(IsErrorResultCode))
+                {
+                    break;
+                }
+            }
+
+            await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+        }
+
+        return reply.ToString();
+    }
+
+    // The echoed command is dropped so that an echo-only reply counts as no answer.
+    private static string[] SplitReplyLines(string reply) =>
+        reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(line => !line.Equals("AT", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+    // Verbose result codes, plus the numeric forms a modem uses after ATV0.
+    private static bool IsOkResultCode(string line) => line == "OK" || line == "0";
+
+    private static bool IsErrorResultCode(string line) => line == "ERROR" || line == "4";
 }
